The only way to see which cases a regression suite rule selects is to save it as a new revision and preview that. Trying out wording therefore fills a plan's capped, append-only history with experiments. Someone who can edit the plan should be able to check an unsaved rule and see how many cases it matches, whether it could be run, which cases it would add, keep or drop compared with the latest revision, and whether saving would change anything. Checking must store nothing. Existing previews, fingerprints, saves and run creation must behave as before.

Preview takes a plan id and an optional revision number, and that is all it can work from. The rule it evaluates comes from the plan's stored revisions, and a missing one ends in NotFound. There is no way to hand the service a tag expression that has not been stored yet, so an editor who wonders what a rule would pick has to save it first.

That would be harmless if revisions were disposable, but the header describes them as an append-only list and MaximumRevisions is 100. Every attempt at a better expression takes one of those numbers for good. It also moves the latest revision, which is what Preview falls back to when no revision is given, so a half-finished experiment becomes the rule that everyone else sees by default.

Take a plan whose latest revision is 3 with the rule "smoke", and an editor who wants to know what "smoke; login" does. Today the editor calls Save with an expected revision of 3, which stores "login;smoke" as the next revision, and then previews it. If the answer is disappointing, a further save is needed just to return to "smoke". With the new method the same expression is parsed to "login;smoke", evaluated, and reported against revision 3, and the stored list is never touched.

What an editor wants from such a check is mostly the difference. A count of 40 says little when the previous rule also gave 40, because they may be different cases. So PreviewDraft evaluates both the draft and the latest stored rule over the same available cases and sorts the matches into added, kept and removed. Suppose three cases are tagged smoke only, login only, and both, and that the semicolon form demands every tag, as the lookup's whole flag suggests. The draft then matches only the third case: it is kept, the first is removed, nothing is added, the count is 1 and the code is Ready.

An obvious alternative is to let Preview accept an expression in place of a revision and return the same RegressionSuitePreview. I decide against it because that result carries a rule with a revision number and a fingerprint, and the fingerprint exists so that run creation can be tied to a stored revision. A draft has neither. Inventing a revision number for it, or handing out a hash that can never be accepted, would blur a distinction the rest of the service depends on. A separate result type without a fingerprint makes it plain that a draft cannot be run.

For the comparison to be trustworthy, the draft has to be matched exactly as a stored rule is. The matching part of PreviewPlan therefore moves into FindReadableTestCaseIds: dropping non-positive and duplicate test case ids, looking up tags, loading test cases in chunks of 500, and applying the current visibility check. PreviewPlan and PreviewDraft both call it. PreviewPlan still filters and sorts the cases by id afterwards, so the selection that goes on to the fingerprint is the same as before.

FindReadableTestCaseIds takes the rule text and parses it itself. For a draft this means the normalized text is parsed a second time, which is safe: the normalized form keeps its separator, its tags are already trimmed and unique, and it is never longer than what the caller typed. In exchange, both callers pass one string instead of a tag array and a flag that must agree with each other.

The limits are shared in the same spirit. PreviewPlan currently answers Empty for no matches and TooMany above 200, with the number written inline. I give that number the name MaximumSelectedCases and put the three outcomes in SelectionCode. For stored rules nothing moves: 200 matches are still Ready, 201 still return an empty item list, a count of 201 and no fingerprint, and none still return a count of 0 with Empty.

The draft's code is based on added plus kept, since those together are what the rule would select. The item lists are limited per group instead. A draft with 150 added and 100 kept cases reports TooMany with a count of 250, yet still lists both groups, because those lists are what help the editor narrow the rule. A group that itself exceeds 200 reports its count and leaves its list empty. This matters for the removed group too, as the latest rule may have matched far more than the draft does.

When a plan has no revision at all, there is nothing to compare with. The latest matches are then an empty set, so every match lands in added, and the latest revision is reported as 0. Save compares the expected revision with 0 in that same situation, so the number in the draft result is the one to pass when saving. If somebody else saves in between, Save's own conflict check still catches it.

Save also returns the latest revision untouched when the new tag equals it ignoring case. An editor should learn that beforehand, so the result carries an Unchanged flag. I move the comparison into IsSameRule and let both methods use it; otherwise the flag could one day promise something Save does not do. With "smoke" stored, a draft of "SMOKE" is flagged as unchanged, and saving it returns the stored revision just as now.

On access, the draft goes through the same two steps as Preview: the plan must be visible, and the run creation service must resolve it, failing as Forbidden when it does not. Those steps become ResolveRunnablePlan so that both entry points share them. I add the edit check on top, because trying out a rule is a step towards saving one, and a user who cannot save has the stored revisions to preview. Invalid text fails as InvalidTag before any lookup, as it does when saving.

Callers elsewhere in the program use PrepareRun, Create and ReadReceipt, and none of those signatures change. The new result types sit beside the service in this file. The draft does not check whether the plan has already reached its revision cap, so an editor of a full plan can still explore, and whether a save is accepted remains for Save to decide. The cost of a draft is a second tag lookup and case load for the latest rule, which seems fair for an interactive check.

Tests should pin that a draft leaves the stored revisions as they were, that the three groups are right for overlapping rules, and that a plan without revisions reports everything as added against revision 0. They should cover the boundary at 200 and 201 for both a stored rule and a draft, the Unchanged flag for a case-only difference, and Forbidden for a viewer who cannot edit. It is also worth asserting that the fingerprint for an existing revision is identical before and after a draft is checked, since run creation rests on it.

@@ -1,7 +1,9 @@
 /*
  * Manages regression suite rules for test plans. Each plan holds an append-only JSON list of tag
- * expressions, numbered from 1, in its settings. Preview picks a revision, keeps the plan's
- * available cases whose test cases carry the rule's tags and can still be read, and hashes that
+ * expressions, numbered from 1, in its settings. PreviewDraft shows what an unsaved rule would
+ * select and how that differs from the latest revision, and writes nothing. Preview picks a
+ * revision, keeps the plan's available cases whose test cases carry the rule's tags and can
+ * still be read, and hashes that
  * selection with SHA-256. Create and PrepareRun require the caller to pass back that fingerprint,
  * and Create checks it again inside the locked preparation. Create then writes a receipt into the
  * new run's settings, which ReadReceipt returns only when its ids match the run.
@@ -33,6 +35,7 @@
 	private const int MaximumTags = 8;
 	public const int MaximumRuleLength = 807;
 	public const int MaximumRevisions = 100;
+	private const int MaximumSelectedCases = 200;
 	private const string ReceiptKey = "RegressionSuiteReceipt.v1";
 
 	private readonly TestRunCreationService creation = new();
@@ -68,7 +71,7 @@
 			ValidateRevisions(items);
 			var latest = items.LastOrDefault();
 			if ((latest?.Revision ?? 0) != expectedRevision) throw new RegressionSuiteException("RevisionConflict");
-			if (latest is not null && string.Equals(latest.Tag, normalizedTag, StringComparison.OrdinalIgnoreCase))
+			if (IsSameRule(latest, normalizedTag))
 			{
 				saved = latest;
 				// Returning the raw text unchanged leaves the stored list as it was.
@@ -83,11 +86,44 @@
 
 	public RegressionSuitePreview Preview(Project project, User user, int testPlanId, long? revision = null)
 	{
-		var plan = ResolvePlan(project, user, testPlanId);
-		// The run-creation service must also resolve the plan; if it returns null, the call fails
-		// as Forbidden even when the plan is visible.
-		if (creation.ResolvePlan(project, user, testPlanId) is null) throw new RegressionSuiteException("Forbidden");
-		return PreviewPlan(project, user, plan, revision);
+		return PreviewPlan(project, user, ResolveRunnablePlan(project, user, testPlanId), revision);
+	}
+
+	/// <summary>
+	/// Shows what a rule would select if it were saved now, compared with the latest revision.
+	/// Nothing is stored and no fingerprint is given, so a draft cannot be used to create a run.
+	/// Only users who may edit the plan can check a draft; others get Forbidden.
+	/// </summary>
+	public RegressionSuiteDraftPreview PreviewDraft(Project project, User user, int testPlanId, string tag)
+	{
+		// As in Save, bad input fails as InvalidTag before any lookup.
+		var normalizedTag = ParseRule(tag, "InvalidTag").Normalized;
+		var plan = ResolveRunnablePlan(project, user, testPlanId);
+		if (!new TestPlanUserActionsController(project, user).CanEditTestPlan(plan)) throw new RegressionSuiteException("Forbidden");
+		var latest = ReadRevisions(plan).LastOrDefault();
+		var cases = creation.GetAvailableCases(project, user, plan);
+		var testCaseIds = cases.Select(item => item.TestCaseID).ToArray();
+		var draftMatches = FindReadableTestCaseIds(project, user, testCaseIds, normalizedTag);
+		// Without a stored revision there is nothing to compare with, so every match is added.
+		HashSet<int> latestMatches = latest is null
+			? []
+			: FindReadableTestCaseIds(project, user, testCaseIds, latest.Tag);
+		var added = Group(inDraft: true, inLatest: false);
+		var kept = Group(inDraft: true, inLatest: true);
+		var removed = Group(inDraft: false, inLatest: true);
+		var count = added.Count + kept.Count;
+		return new(normalizedTag, latest?.Revision ?? 0, IsSameRule(latest, normalizedTag), count,
+			SelectionCode(count), added, kept, removed);
+
+		RegressionSuiteDraftGroup Group(bool inDraft, bool inLatest)
+		{
+			var matches = cases.Where(item => draftMatches.Contains(item.TestCaseID) == inDraft
+				&& latestMatches.Contains(item.TestCaseID) == inLatest).OrderBy(item => item.ID).ToArray();
+			// An oversized group reports only its count.
+			if (matches.Length > MaximumSelectedCases) return new(matches.Length, []);
+			return new(matches.Length, [.. matches.Select(item => new TestRunCreationCaseItem(
+				item.ID, item.TitleIntelligent, item.FullVisualPath))]);
+		}
 	}
 
 	public TestRunCreationResult Create(
@@ -173,23 +209,12 @@
 			: revisions.FirstOrDefault(item => item.Revision == revision);
 		if (rule is null) throw new RegressionSuiteException("NotFound");
 		var cases = creation.GetAvailableCases(project, user, plan);
-		// Non-positive and duplicate test case ids are dropped before the tag lookup.
-		var scopedIds = cases.Select(item => item.TestCaseID).Where(id => id > 0).Distinct().ToArray();
-		var (canonical, tags, whole) = ParseRule(rule.Tag, "InvalidStoredRule");
-		// whole is true when the rule was written with semicolons and false for commas or a single
-		// tag.
-		var tagged = TagHelper.FindTestCaseIdsWithTags(project, scopedIds, tags, whole);
-		// Re-evaluate current case access; a revision may have been created before a permission change.
-		var canRead = new TestCaseTreeController(project, user).CaptureVisibilityCheck();
-		// Test cases are loaded in batches of 500 ids, and each one is checked with the reader
-		// captured above.
-		var visibleTags = tagged.Chunk(500).SelectMany(project.TestCaseManager.GetTestCasesByIDs)
-			.Where(item => !DBObjectBase.IsNullOrEmpty(item) && canRead(item)).Select(item => item.ID).ToHashSet();
+		var matches = FindReadableTestCaseIds(project, user, cases.Select(item => item.TestCaseID), rule.Tag);
 		// Sorting by candidate id keeps the fingerprint payload in a stable order.
-		var selected = cases.Where(item => visibleTags.Contains(item.TestCaseID)).OrderBy(item => item.ID).ToArray();
-		if (selected.Length == 0) return new(rule, [], 0, null, "Empty");
-		// More than 200 matches returns only the count, with no items and no fingerprint.
-		if (selected.Length > 200) return new(rule, [], selected.Length, null, "TooMany");
+		var selected = cases.Where(item => matches.Contains(item.TestCaseID)).OrderBy(item => item.ID).ToArray();
+		var code = SelectionCode(selected.Length);
+		// Empty and TooMany return only the count, with no items and no fingerprint.
+		if (code != "Ready") return new(rule, [], selected.Length, null, code);
 		var selectedItems = selected.Select(item => new TestRunCreationCaseItem(
 			item.ID, item.TitleIntelligent, item.FullVisualPath)).ToArray();
 		// The hash covers the user id, the rule, the candidate and test case pairs, and the
@@ -206,6 +231,37 @@
 		});
 		return new(rule, selectedItems, selectedItems.Length, Convert.ToHexString(SHA256.HashData(payload)), "Ready");
 	}
+	private static HashSet<int> FindReadableTestCaseIds(Project project, User user, IEnumerable<int> testCaseIds, string rule)
+	{
+		// Non-positive and duplicate test case ids are dropped before the tag lookup.
+		var scopedIds = testCaseIds.Where(id => id > 0).Distinct().ToArray();
+		// whole is true when the rule was written with semicolons and false for commas or a single
+		// tag.
+		var (_, tags, whole) = ParseRule(rule, "InvalidStoredRule");
+		var tagged = TagHelper.FindTestCaseIdsWithTags(project, scopedIds, tags, whole);
+		// Re-evaluate current case access; a revision may have been created before a permission change.
+		var canRead = new TestCaseTreeController(project, user).CaptureVisibilityCheck();
+		// Test cases are loaded in batches of 500 ids, and each one is checked with the reader
+		// captured above.
+		return tagged.Chunk(500).SelectMany(project.TestCaseManager.GetTestCasesByIDs)
+			.Where(item => !DBObjectBase.IsNullOrEmpty(item) && canRead(item)).Select(item => item.ID).ToHashSet();
+	}
+	private static string SelectionCode(int count) => count switch
+	{
+		0 => "Empty",
+		> MaximumSelectedCases => "TooMany",
+		_ => "Ready"
+	};
+	private static bool IsSameRule(RegressionSuiteRevision? latest, string normalizedTag)
+		=> latest is not null && string.Equals(latest.Tag, normalizedTag, StringComparison.OrdinalIgnoreCase);
+	private TestPlan ResolveRunnablePlan(Project project, User user, int id)
+	{
+		var plan = ResolvePlan(project, user, id);
+		// The run-creation service must also resolve the plan; if it returns null, the call fails
+		// as Forbidden even when the plan is visible.
+		if (creation.ResolvePlan(project, user, id) is null) throw new RegressionSuiteException("Forbidden");
+		return plan;
+	}
 	private static TestPlan ResolvePlan(Project project, User user, int id)
 		=> VisiblePlan(project, user, id) ?? throw new RegressionSuiteException("NotFound");
 	private static TestPlan? VisiblePlan(Project project, User user, int id)
@@ -278,3 +334,23 @@
 		catch (JsonException ex) { throw new RegressionSuiteException("InvalidStoredRule", ex); }
 	}
 }
+
+/// <summary>
+/// Cases is empty when Count is above the largest selection a run may have.
+/// </summary>
+public sealed record RegressionSuiteDraftGroup(int Count, IReadOnlyList<TestRunCreationCaseItem> Cases);
+
+/// <summary>
+/// LatestRevision is 0 when the plan has no revision yet, and is the value Save expects. Unchanged
+/// means that saving the draft would return the latest revision without writing. Count covers the
+/// added and kept cases, and Code is Ready, Empty or TooMany for that count.
+/// </summary>
+public sealed record RegressionSuiteDraftPreview(
+	string Tag,
+	long LatestRevision,
+	bool Unchanged,
+	int Count,
+	string Code,
+	RegressionSuiteDraftGroup Added,
+	RegressionSuiteDraftGroup Kept,
+	RegressionSuiteDraftGroup Removed);
